Handling an app-share reply repeats work: the reply's type is tested twice, and each URL examined for the LyncProvider result can be fetched twice. This runs for every reply a listener receives, so do each step once, with identical results for listeners.

The reply handler first asks whether reply is a CreateAppShareReply and then casts it to that same type, so the runtime checks the type twice for every recognised reply. The URL checks have a similar shape: each condition reads a member for the null test and, when it is not null, reads it again for Length. The saving per reply is small, but the repetition buys nothing and sits on the path every recognised reply takes.

A single as conversion followed by a null test gives both the answer and the typed reference. A null reply fails the present is test and also yields null from as, so it still goes to the other branch. For the URLs, string.IsNullOrEmpty receives the value once and performs both tests on it. I could hold each URL in a local instead, but that adds four variables to express what the library call already says. Since all four checks return false, I group them as the master and participant pair, then the cached pair. The || operator keeps the present order and still stops at the first nonempty URL.

Take a successful result whose masterURL is "" while the other three are null. The present conditions read masterURL twice and the others once each, five reads in all, and none of them returns false. The new conditions make four reads and reach the same outcome. If all four are "", eight reads become four. With a nonempty masterURL, two reads become one and the method returns false immediately, as it does now.

A test should pin down the outcome for each URL being nonempty on its own, for all null, for all empty and for a mixture of the two. It should also cover a null reply and a reply of another type, since the type test changes form. I expect the URL members to be plain fields or simple getters, so reading them once should have no other effect; that is worth a quick check.

@@ -123,9 +123,10 @@
         {
             var listener = (AppShareCallbackListener)this.listener;
 
-            if (reply is CreateAppShareReply)
+            var createAppSharereply = reply as CreateAppShareReply;
+
+            if (createAppSharereply != null)
             {
-                var createAppSharereply = (CreateAppShareReply)reply;
 
                 // LyncProvider is derived from the execution result and the reply's four URLs
                 // rather than copied from the reply.
@@ -167,22 +168,12 @@
                 return false;
             }
 
-            if (reply.masterURL != null && reply.masterURL.Length > 0)
+            if (!string.IsNullOrEmpty(reply.masterURL) || !string.IsNullOrEmpty(reply.participantURL))
             {
                 return false;
             }
 
-            if (reply.participantURL != null && reply.participantURL.Length > 0)
-            {
-                return false;
-            }
-
-            if (reply.cachedMasterURL != null && reply.cachedMasterURL.Length > 0)
-            {
-                return false;
-            }
-
-            if (reply.cachedParticipantURL != null && reply.cachedParticipantURL.Length > 0)
+            if (!string.IsNullOrEmpty(reply.cachedMasterURL) || !string.IsNullOrEmpty(reply.cachedParticipantURL))
             {
                 return false;
             }
